Once a proxy server is configured, calls to every web service host that isn't on the loopback go through it, including hosts on the internal network that the proxy may not be able to reach. Administrators need a way to list hosts to be contacted directly, through an optional "ProxyBypassHTTP" entry in the proxy settings: semicolon-separated host names, with `*` as a wildcard and `<local>` for local addresses. Installations without that entry must keep behaving exactly as they do today, including the timeout.

The present code picks out the server, port, user name and password entries, builds a WebProxy from the server and port, gives it credentials and assigns it to webService.Proxy. Nothing in that sequence says which hosts the proxy is for. WebProxy leaves BypassProxyOnLocal false and its bypass list empty when it is constructed from a host and a port, so any service address outside the loopback is sent to the proxy. A site with one service on the internet and another on its own network has no setting that separates the two.

The settings already arrive as name/value pairs, so a further optional name is the natural place for this. "ProxyBypassHTTP" follows the pattern of the existing names and needs no change to the signature of ConfigureProxyServer. That matters because the senders, the configuration builder and the exception logger all call it with a client and a settings list. Whatever fills that list probably has to learn to pass the new entry along, which still has to be checked; until it does, the entry is simply absent and nothing changes.

I considered deciding in this method whether to assign the proxy at all, by comparing the client's Url with the list. That ties the answer to the address at the moment of configuration, and a Url set afterwards would be judged wrongly. WebProxy evaluates its bypass rules for each request, so filling in BypassProxyOnLocal and BypassList is both simpler and more reliable.

BypassList takes regular expressions, though, and I don't want administrators writing those. A raw value such as *.intern is not even a valid expression, because it starts with a quantifier; it would throw, and through the catch block the proxy would never be assigned. So each entry is escaped first, and only the escaped asterisk is turned back into "any characters". WebProxy compares the expression with scheme, host and, where it isn't the default, the port, ignoring case. The pattern therefore starts with a scheme, allows an optional port and is anchored at both ends, so that an entry can't match by accident in the middle of a longer host name.

Take a server entry plus a bypass value of "<local>; *.intern". Today that value is never looked up, and a call to reports.intern goes to the proxy. With the new lines, the first part sets BypassProxyOnLocal to true and the second becomes ^[a-z]+://.*\.intern(:[0-9]+)?$, so reports.intern is contacted directly, on port 8443 as well. A call to reports.intern.example still uses the proxy, since the anchor rejects the extra suffix.

Some inputs need care. Spaces around entries are trimmed, and empty parts from doubled or trailing semicolons are skipped; an empty pattern would otherwise be a pointless rule. A missing or empty value leaves the WebProxy as constructed. The <local> marker is recognised in any letter case. An entry may name a port, but a default one, such as 443 for https, won't match, because WebProxy leaves default ports out of the text it compares. The timeout of 5000 milliseconds is still set whenever the proxy is assigned, so a directly contacted host gets the same limit as one behind the proxy. The comment at the top has to describe the new entry too.

A test can configure a client from a hand-made settings list and ask the assigned proxy's IsBypassed about a few addresses: a wildcard match, the same host with an explicit port, a near miss with a longer suffix, and a single-label name with and without <local>. One more case should pin down that, with no bypass entry, BypassProxyOnLocal stays false, the list stays empty and the timeout is 5000.

@@ -2,7 +2,9 @@
  * Applies proxy settings, given as name/value pairs, to a SOAP web service client. Only when an
  * entry named "ProxyServerHTTP" exists does it build a WebProxy from the server, port, user name
  * and password entries, set it on the client and set the client timeout. Otherwise the client is
- * left unchanged. Any exception, such as a port that isn't a number, is passed to the "General"
+ * left unchanged. An optional "ProxyBypassHTTP" entry lists the hosts to contact without the
+ * proxy, separated by semicolons: "*" stands for any characters, "<local>" for local addresses.
+ * Any exception, such as a port that isn't a number, is passed to the "General"
  * exception policy, and the proxy is not assigned.
  */
 using System.Net;
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using VelroVik.Dorranix.SmartClient.Business;
 
     public static class ProxySettingHelper
@@ -31,6 +34,7 @@
                         ProxySettingsValues port = proxySettings.Find((valueToFind) => { return valueToFind.Name == "ProxyPortHTTP"; });
                         ProxySettingsValues userName = proxySettings.Find((valueToFind) => { return valueToFind.Name == "ProxyUsernameHTTP"; });
                         ProxySettingsValues password = proxySettings.Find((valueToFind) => { return valueToFind.Name == "ProxyPasswordHTTP"; });
+                        ProxySettingsValues bypass = proxySettings.Find((valueToFind) => { return valueToFind.Name == "ProxyBypassHTTP"; });
                         // With no port entry the port is 80. int.Parse throws on a value like
                         // "80a", which skips the assignments below.
                         WebProxy proxy = new WebProxy(server.Value, (port != null ? int.Parse(port.Value) : 80))
@@ -44,6 +48,10 @@
                                                             password != null ? password.Value : string.Empty)
                                                         : CredentialCache.DefaultCredentials
                                             };
+                        if (bypass != null && !string.IsNullOrEmpty(bypass.Value))
+                        {
+                            ApplyBypassEntries(proxy, bypass.Value);
+                        }
                         webService.Proxy = proxy;
                         // The timeout is in milliseconds: 5000 is 5 seconds.
                         webService.Timeout = 5000;
@@ -55,5 +63,25 @@
                 ExceptionPolicy.HandleException(ex, "General");
             }
         }
+
+        private static void ApplyBypassEntries(WebProxy proxy, string entries)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in entries.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (string.Equals(entry, "<local>", StringComparison.OrdinalIgnoreCase))
+                {
+                    proxy.BypassProxyOnLocal = true;
+                }
+                else if (entry.Length > 0)
+                {
+                    // WebProxy matches each pattern, ignoring case, against "scheme://host", followed
+                    // by ":port" only when the port is not the default one for the scheme.
+                    patterns.Add("^[a-z]+://" + Regex.Escape(entry).Replace(@"\*", ".*") + "(:[0-9]+)?$");
+                }
+            }
+            proxy.BypassList = patterns.ToArray();
+        }
     }
 }
